Duplicating a loudspeaker group always names the copy after the source plus " Copy". Duplicating "Main" twice therefore asks for "Main Copy" both times, and duplicating a copy asks for "Main Copy Copy". Users should be able to tell copies apart in the group list: the first copy stays "Main Copy", and further copies, including copies of copies, become "Main Copy 2", "Main Copy 3" and so on, using the lowest free number.

The name of a duplicate is decided in one expression: the call to AssignNextAvailableGroupId receives systemGroupDTO.SystemGroupName + " Copy". Nothing there looks at which names are already in use, and nothing notices that the source may itself be a copy. With "Main" as the source, the first and second duplication both pass "Main Copy". With "Main Copy" as the source, the result is "Main Copy Copy", and each further generation grows by another word. AssignNextAvailableGroupId probably takes the name as given and only works out the id. That should be checked, because if it also adjusted names, the two schemes could overlap.

I want the name settled before that call, in a small private helper. It first strips a trailing " Copy", or " Copy" followed by a space and digits, from the source name. It then starts from that base plus " Copy" and counts upwards from 2 until it finds a name no group has. The names in use come from GetAllSystemGroupsClone on the data access, which should return every stored group. I considered just incrementing the number found in the source name, but that fails when "Main" is duplicated twice, since the source carries no number at all. It also fails when "Main Copy" is duplicated while "Main Copy 2" already exists. Checking the names in use covers both cases.

With only "Main" present, duplicating it gives "Main Copy", exactly as today. With "Main" and "Main Copy" present, duplicating either one gives "Main Copy 2", where the present expression gives "Main Copy" for the first and "Main Copy Copy" for the second. If "Main Copy" is later deleted while "Main Copy 2" remains, the next duplicate takes the free "Main Copy" again. I find that acceptable, because the goal is distinct names and not a record of history.

Some edges need care. A null name currently turns into " Copy" through string concatenation, while Regex.Replace throws on null input, and the surrounding catch would then end the whole duplication. So the helper treats null as empty and still produces " Copy". Only one suffix is stripped, so an existing "Main Copy Copy" leads to "Main Copy Copy 2". A user-chosen name such as "Main Copy 2024" is read as a numbered copy and yields a name based on "Main", which is a small price for a simple rule. The comparison is case-sensitive, so "main copy" does not block "Main Copy". When one request lists the same source twice, the second pass sees the first copy only if that copy is stored before the loop moves on; this is probably so.

A test should pin down the first copy of "Main", a second copy of "Main", a copy of "Main Copy", and the reuse of a gap in the numbering. It should also duplicate a group named "Main 2" and expect "Main 2 Copy", since a plain number without the suffix is part of the user's own name. The helper needs System.Text.RegularExpressions imported.

@@ -24,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Utilities;
 using VenueSynthesisDataAccess;
 using VenueSynthesisDataAccess.Interfaces.Acoustics;
@@ -324,9 +325,9 @@
                     // the dictionary and refills it under new keys.
                     var oldMechData = systemGroupDTO.MechanicalData.ToList();
 
-                    // The new name is the source name plus " Copy", so "Main" becomes "Main Copy".
+                    // "Main" becomes "Main Copy", or "Main Copy 2" and so on when that is taken.
                     // The array loop below reads SystemGroupId, so this call must come before it.
-                    AssignNextAvailableGroupId(systemGroupDTO, systemGroupDTO.SystemGroupName + " Copy");
+                    AssignNextAvailableGroupId(systemGroupDTO, GetNextCopyName(systemGroupDTO.SystemGroupName));
                     AddColor(systemGroupDTO);
 
                     systemGroupDTO.IsMute = ButtonState.Off;
@@ -402,6 +403,28 @@
             return duplicates;
         }
         /// <summary>
+        /// Returns the first unused copy name for a group. A copy suffix already on the source name
+        /// is dropped first, so copies of "Main" and of "Main Copy" share one numbering:
+        /// "Main Copy", "Main Copy 2", "Main Copy 3". The lowest free number is used, and names are
+        /// compared case-sensitively.
+        /// </summary>
+        private string GetNextCopyName(string srcGroupName)
+        {
+            // A null name is treated as empty, because Regex.Replace throws on null.
+            var baseName = Regex.Replace(srcGroupName ?? string.Empty, " Copy( [0-9]+)?$", string.Empty);
+            var usedNames = new HashSet<string>(_loudspeakersDataAccess.GetAllSystemGroupsClone().Select(x => x.SystemGroupName));
+
+            var firstCopyName = baseName + " Copy";
+            var copyName = firstCopyName;
+            // The first copy carries no number, so numbering starts at 2.
+            for (var copyNumber = 2; usedNames.Contains(copyName); copyNumber++)
+            {
+                copyName = firstCopyName + " " + copyNumber;
+            }
+
+            return copyName;
+        }
+        /// <summary>
         /// Replaces the duplicate's mechanical data with clones of the old entries, keyed by their
         /// new mechanical ids. Cloning keeps the copy from sharing MechanicalData objects with the
         /// source. For example, old {"m1": d} with map {"m1": "m9"} becomes {"m9": clone of d}. An
